On the group exception form, the exception-group editor can show something different from what the record holds. Emptying it does not remove the group already assigned. Text that matches no group stays on screen while the record silently keeps the old one, and the same happens after a group from another parent is refused. Emptying the editor should remove the group. Text that cannot be accepted should bring a warning, show the record's own group again and return focus to the editor. Saving should never silently ignore group text that is still unresolved; if that text is refused, nothing should be saved.

The exception-group editor is bound to `GrupoExcecao.To_String` with `DataSourceUpdateMode.Never`, so the binding only displays the group. The single place that writes `GrupoExcecao` into the entity is `lkpGrupoExcecao_Leave`, which runs the lookup on the editor and assigns the result if it belongs to `grupos2`. Whatever that handler decides not to do stays undone, because no binding will copy the text back later.

The cause of the problem is the branch the handler does not have. When `PorHandleDescricao` returns null, nothing happens: the entity keeps its group and the editor keeps the typed text, as the comment there says. That null covers at least two different intentions, though. Blank text means the user wants no group, and a mistyped description means the user wanted a different one. Both end with a screen that disagrees with the record.

Suppose the record holds a group whose `To_String` is "12 - Sabores", and the user empties the editor and tabs away. The blank text goes to the lookup, which most likely returns null, so the `if (item != null)` block is skipped. The editor is blank, the entity still points to group 12, and saving keeps it there. There is no way in this handler to detach a group once it is assigned, since the only assignment to `GrupoExcecao` sits inside the non-null branch.

With the new code, the same blank text never reaches the lookup. `resolverGrupoExcecao` sees that the trimmed text is empty, sets `GrupoExcecao` to null, normalises the editor to an empty string and returns true. Trimming matters because a few spaces look exactly like an empty editor to the user. A record without a group should be legitimate, because a new record that never gets a group already has none, although I still want to confirm that the column accepts null on an update.

For the second example, take the same record and type "Sabor x", which matches nothing. Today "Sabor x" stays in the editor and the entity keeps group 12. In the new version the user gets a warning that no group matches the text, the editor goes back to "12 - Sabores", and focus returns to it. The entity is untouched, but now the screen says so.

The refused parent is a smaller variant of the same mismatch. If `grupos2.Handle` is 7 and the chosen group belongs to handle 9, the present code warns and refocuses, but leaves the refused group's text in the editor. I keep that warning word for word and restore the record's own text as well. This also removes a trap: with the refused text still there, each attempt to leave the editor runs into the same refusal, whereas the restored text normally resolves without trouble.

I considered clearing the group whenever the lookup returns null, which would be shorter. I reject it because a typing mistake, or possibly a search that the user cancels, would then silently drop a valid group. Going back to what the record holds is the safer answer for text that nobody can interpret, and blank text is the only input that clearly asks for removal. Switching the binding to write back is no option either, since it displays a string property of a nested object and cannot choose a `GrupoExcecao`.

One case needs care so that the new warning does not appear for nothing. Leaving the editor without touching it also runs the lookup, on the text produced by `To_String`. If the lookup cannot find a group from that formatted text, today's handler says nothing, and it has to stay quiet. So I compare the text with `textoGrupoExcecao()` before the lookup and warn only if it differs. The comparison comes first because the lookup receives the editor itself and could change its text.

Fixing `Leave` alone is not enough, because `Save` never looks at the group editor. If saving is triggered by something that does not take focus, such as a shortcut or a toolbar item, the handler does not run and the typed text is ignored. The search button makes this easy to reach: it writes the chosen handle into the editor as plain text and puts focus back on it, so until focus moves the entity still has the previous group.

`Save` therefore checks whether the group text still differs from the record, and if so resolves it with the same method before anything else. An accepted group goes into the entity and is saved with the rest. Refused text makes `Save` return false before it assigns `UtilizarFichaItemPa` or reaches the audit stamps, so the entity is not left half prepared. I run this only when the texts differ, which spares an ordinary save an extra lookup and does not suddenly block an old record whose untouched group happens to belong to another parent.

Returning false is new for this override, since its summary says that every path returns true. The bool result suggests that the base form treats false as "not saved" and stays open, but that still has to be checked in `FormMan`. The summary has to change along with the code, as do the comments that name `lkpGrupoExcecao_Leave` as the only place that resolves the text or reads `grupos2.Handle`.

The existing condition on the editor moves into the shared method: if it is disabled or read-only, the method returns true and changes nothing. That way neither `Leave` nor `Save` can clear or replace a group through an editor that the user is not allowed to change. A null `grupos2` still throws when there is text to look up, and I leave that contract alone; blank text simply no longer needs the parent.

There is a small cost in the handler. A user who types nonsense and then clicks to abandon the form will probably see the warning first, where today nothing is said for unknown text. The warning does not repeat, because the restored text equals the record's and the next attempt to leave is quiet. I also need to check whether `PorHandleDescricao` shows a message of its own when it finds nothing; if it does, the user would get two in a row and mine would be the one to reconsider.

A test should pin down the entity and the editor together. Blank text and text made only of spaces give a null `GrupoExcecao`; unknown text and a group from another parent keep the previous group and show its `To_String` again; a valid group replaces both. For `Save`, a chosen handle that is still unresolved must end up in the entity, refused text must return false with `UtilizarFichaItemPa` unchanged on the entity, and an untouched group must not trigger a lookup. The forms are hard to drive without a user interface, so running these cases by hand is probably the realistic minimum.

@@ -3,7 +3,9 @@
  * a property of a new record, LoadKey swaps in a stored record by key, and Save stamps insert or
  * update audit fields before persisting it. The item and exception-group editors are bound with
  * DataSourceUpdateMode.Never, so their Leave handlers resolve the typed text and assign the entity
- * property themselves. atualizarLayout makes the informed value and the technical-sheet checkbox
+ * property themselves. Save also resolves the exception-group text when it still differs from the
+ * record, and saves nothing if that text is refused.
+ * atualizarLayout makes the informed value and the technical-sheet checkbox
  * editable only in matching states, and it runs on Shown, after an item lookup and on a value-type
  * change. When the WhatsApp orders license is enabled, Save also runs a sync of the saved record.
  */
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// Parent group, which the caller must set before the form is used: Save assigns it to new
-        /// records, the group search receives it, and lkpGrupoExcecao_Leave reads grupos2.Handle,
-        /// so a null here throws there.
+        /// records, the group search receives it, and resolverGrupoExcecao reads grupos2.Handle
+        /// whenever the group editor has text to look up, so a null here throws there.
         /// </summary>
         public Grupos2 grupos2 { get; set; }
 
@@ -57,8 +59,8 @@
             edtIteValorInformado.DataBindings.Add("EditValue", bsGrupos2Excecoes, "IteValorInformado");
             chkUtilizarFichaItemPa.DataBindings.Add("Checked", bsGrupos2Excecoes, "UtilizarFichaItemPa");
 
-            // Also display-only; lkpGrupoExcecao_Leave assigns GrupoExcecao after checking it
-            // belongs to grupos2.
+            // Also display-only; resolverGrupoExcecao assigns GrupoExcecao after checking it
+            // belongs to grupos2, or sets it to null when the text is blank.
             lkpGrupoExcecao.DataBindings.Add("EditValue", bsGrupos2Excecoes, "GrupoExcecao.To_String", true, DataSourceUpdateMode.Never);
             
             cbbPlataforma.DataBindings.Add("EditValue", bsGrupos2Excecoes, "Plataforma");
@@ -84,11 +86,16 @@
         }
         
         /// <summary>
-        /// Returns true on every path shown; a failed sync only shows its message and does not undo
-        /// the save.
+        /// Returns false, with nothing saved, when the exception-group text is still unresolved and
+        /// ends up refused. Otherwise returns true; a failed sync only shows its message and does
+        /// not undo the save.
         /// </summary>
         protected override bool Save()
         {
+            // The editor may still have the focus, in which case its Leave has not run. Text equal
+            // to the record's own group needs no new lookup.
+            if (lkpGrupoExcecao.Text != textoGrupoExcecao() && !resolverGrupoExcecao()) return false;
+
             (bsGrupos2Excecoes.DataSource as Grupos2Excecoes).UtilizarFichaItemPa = chkUtilizarFichaItemPa.Checked;
 
             // Handle 0 marks a record not yet persisted: it gets the parent group and the I*
@@ -217,8 +224,8 @@
                     pesquisa.grupos2 = grupos2;
                     pesquisa.ShowDialog();
 
-                    // The search returns the group's handle; lkpGrupoExcecao_Leave then resolves
-                    // it within grupos2.Handle.
+                    // The search returns the group's handle; resolverGrupoExcecao then resolves it
+                    // within grupos2.Handle, when focus leaves the editor or on Save.
                     var resultado = !pesquisa.donotlookup ? pesquisa.GetValueSelectedByFieldName("handle") : null;
 
                     if (resultado != null)
@@ -231,26 +238,65 @@
 
         private void lkpGrupoExcecao_Leave(object sender, EventArgs e)
         {
-            if (lkpGrupoExcecao.Enabled && !lkpGrupoExcecao.Properties.ReadOnly)
-            {
-                GrupoExcecao item = new LookupGrupoExcecao().PorHandleDescricao<GrupoExcecao>(lkpGrupoExcecao, "To_String", grupos2.Handle);
-                // A null result leaves both the entity and the typed text unchanged.
-                if (item != null)
-                {
-                    // A group linked to no parent, or to a different parent, is refused: the
-                    // entity keeps its previous group and focus returns to the editor.
-                    if (item.Grupos2 == null || item.Grupos2.Handle != grupos2.Handle)
-                    {
-                        MessageBox.Show("O grupo de exceção escolhido não está disponível para esta operação.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        lkpGrupoExcecao.Focus();
-                    }
-                    else
-                    {
-                        (bsGrupos2Excecoes.DataSource as Grupos2Excecoes).GrupoExcecao = item;
-                        lkpGrupoExcecao.Text = item != null ? item.To_String : "";
-                    }
-                }
-            }
+            // The result only matters to Save; a refusal has already warned the user.
+            resolverGrupoExcecao();
+        }
+
+        /// <summary>
+        /// Text the group editor shows for the group held by the record; empty when there is none.
+        /// </summary>
+        private string textoGrupoExcecao()
+        {
+            GrupoExcecao grupo = (bsGrupos2Excecoes.DataSource as Grupos2Excecoes).GrupoExcecao;
+            return grupo != null ? grupo.To_String : "";
+        }
+
+        /// <summary>
+        /// Brings the record in line with the group editor. Blank text removes the group, and a
+        /// group of grupos2 is assigned. Returns false when the text is refused, in which case the
+        /// record keeps its previous group and the editor shows it again.
+        /// </summary>
+        private bool resolverGrupoExcecao()
+        {
+            if (!lkpGrupoExcecao.Enabled || lkpGrupoExcecao.Properties.ReadOnly) return true;
+
+            if (lkpGrupoExcecao.Text.Trim() == "")
+            {
+                (bsGrupos2Excecoes.DataSource as Grupos2Excecoes).GrupoExcecao = null;
+                lkpGrupoExcecao.Text = "";
+                return true;
+            }
+
+            // Compared before the lookup, which receives the editor and could change its text.
+            bool alterado = lkpGrupoExcecao.Text != textoGrupoExcecao();
+
+            GrupoExcecao item = new LookupGrupoExcecao().PorHandleDescricao<GrupoExcecao>(lkpGrupoExcecao, "To_String", grupos2.Handle);
+            if (item == null)
+            {
+                // Untouched text that the lookup does not recognize is no user mistake.
+                if (!alterado) return true;
+
+                recusarGrupoExcecao("Nenhum grupo de exceção corresponde ao texto informado.");
+                return false;
+            }
+
+            // A group linked to no parent, or to a different parent, is refused.
+            if (item.Grupos2 == null || item.Grupos2.Handle != grupos2.Handle)
+            {
+                recusarGrupoExcecao("O grupo de exceção escolhido não está disponível para esta operação.");
+                return false;
+            }
+
+            (bsGrupos2Excecoes.DataSource as Grupos2Excecoes).GrupoExcecao = item;
+            lkpGrupoExcecao.Text = item.To_String;
+            return true;
+        }
+
+        private void recusarGrupoExcecao(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lkpGrupoExcecao.Text = textoGrupoExcecao();
+            lkpGrupoExcecao.Focus();
         }
 
         private void cbbPlataforma_Click(object sender, EventArgs e)
